Initialize maps the SQL Server Compact 3.5 invariant name onto the 4.0 factory. It never makes sure the 4.0 invariant name is registered. On a machine where the 4.0 engine is shipped with the plugin rather than installed system-wide, no provider row exists for "System.Data.SqlServerCe.4.0". Code that asks for the 4.0 provider by its own name then fails, while the 3.5 name works.

Initialize should also make the 4.0 invariant name resolve to the 4.0 factory when it is missing. It should leave an existing machine-wide 4.0 registration untouched. The 3.5 redirection should behave as it does today.

Today Initialize reads the "system.data" section as a DataSet and takes its first table. It walks the rows looking for InvariantName equal to "System.Data.SqlServerCe.3.5", removes that row if found, and then adds a single row that keeps the 3.5 invariant name but points at "System.Data.SqlServerCe.SqlCeProviderFactory" with Version=4.0.0.0. The result is that the only invariant name the method guarantees is the obsolete one. The provider's real invariant name, "System.Data.SqlServerCe.4.0", appears only if the machine configuration already has it, which happens when the runtime is installed globally. With a private deployment, a lookup by the 4.0 name probably ends with the factory lookup reporting that it cannot find the provider.

I want the method to guarantee both names: the 3.5 name as it does now, and the 4.0 name as well. The two names need different policies. The 3.5 row has to be replaced unconditionally, because whatever is registered there points at the old engine. That is the whole reason the method exists. A 4.0 row that is already present came from an installed runtime and already points at a 4.0 factory. Overwriting it gains nothing and would override an administrator's registration. So for the 4.0 name I only add a row when none exists.

The existing loop is exactly the find-and-replace logic I need twice. I don't want to copy it, so I am moving it into a private static helper. It takes the table, the invariant name, a flag saying whether an existing row is replaced, and the name, description and assembly-qualified type for the new row. When a matching row is found and replacement is off, the helper returns without touching the table. When replacement is on, it removes the row and breaks, keeping the existing comment about not enumerating a changed collection. Then it adds the new row. Initialize calls it first for the 3.5 name with replacement on, then for a new local nameCurrent with replacement off. The alternative of a second hand-written loop would keep the method longer and invite the two copies to drift apart.

Consider a table whose only SQL Compact row is the 3.5 one. Today it ends with one row: name "Microsoft SQL Server Compact Data Provider 4.0", invariant "System.Data.SqlServerCe.3.5", 4.0 factory. With the change it ends with that same row plus a second row with the same name, description and factory under "System.Data.SqlServerCe.4.0". Now take a table that already holds a 4.0 row, for instance from an installed runtime. Today that row is left as is and the 3.5 row is replaced or added. With the change the outcome is identical, because the second call finds the 4.0 row and returns early.

The provider table probably keys on InvariantName, not on Name. Two rows sharing the display name "Microsoft SQL Server Compact Data Provider 4.0" should therefore not violate a constraint. The second call also only adds after confirming no row with that invariant name exists. If a ConstraintException does occur anyway, the existing catch still logs the "not connected" message and does not rethrow, so the error behaviour is unchanged. One ordering consequence is worth knowing. The 3.5 replacement happens first, so if the second add were ever to throw, the 3.5 redirection would already be in place even though the log says not connected. I accept that, since the 3.5 row is the established behaviour and is still correct on its own.

The "connected" log text, the names, the description string and the assembly-qualified name stay exactly as they are. The caller only invokes Initialize with no arguments, so the public signature stays the same. EnsureStoragePath is not involved.

The header comment describes Initialize as only replacing the 3.5 row. It needs to mention the added 4.0 row so it stays true. The comment above the old Rows.Add moves with the logic: Initialize gets short comments explaining each call's policy, and the helper documents the replace-or-keep flag.

A test should build a DataSet with a table whose columns match the provider table. It should pin down three cases. First, a 3.5-only table ends with both invariant names pointing at the 4.0 factory. Second, a table with a pre-existing 4.0 row pointing at some other type string keeps that row's original value. Third, an empty table ends with exactly two rows.

@@ -1,8 +1,9 @@
 /*
  * Registers SQL Server Compact 4.0 as an ADO.NET provider at runtime and redirects paths for
  * 32-bit processes. Initialize edits the in-memory system.data provider table, replacing any row
- * for the 3.5 invariant name with one that points to the 4.0 factory. EnsureStoragePath swaps
- * system32 segments for SysWOW64 and creates each missing directory along the way.
+ * for the 3.5 invariant name with one that points to the 4.0 factory and adding a row for the
+ * 4.0 invariant name when none exists. EnsureStoragePath swaps system32 segments for SysWOW64
+ * and creates each missing directory along the way.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
             {
                 string name = "Microsoft SQL Server Compact Data Provider 4.0";
                 string nameObsolete = "System.Data.SqlServerCe.3.5";
+                string nameCurrent = "System.Data.SqlServerCe.4.0";
                 string description = ".NET Framework Data Provider for Microsoft SQL Server Compact";
                 string fullAssemblyName = "System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe, Version=4.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
 
@@ -32,19 +34,12 @@
                 {
                     DataTable dataTable = dataSet.Tables[0];
 
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        if (dataRow["InvariantName"] as string == nameObsolete)
-                        {
-                            dataTable.Rows.Remove(dataRow);
-                            // Leaving the loop right after Remove avoids enumerating a collection
-                            // that has just changed.
-                            break;
-                        }
-                    }
-                    // The new row keeps the 3.5 invariant name, so code asking for that name gets
-                    // the 4.0 factory.
-                    dataTable.Rows.Add(name, description, nameObsolete, fullAssemblyName);
+                    // The 3.5 row is always replaced and keeps the 3.5 invariant name, so code
+                    // asking for that name gets the 4.0 factory.
+                    RegisterProvider(dataTable, nameObsolete, true, name, description, fullAssemblyName);
+                    // The 4.0 invariant name is only added when missing, so an installed
+                    // registration is kept and a private deployment is still reachable by it.
+                    RegisterProvider(dataTable, nameCurrent, false, name, description, fullAssemblyName);
                 }
                 PluginContext.Log.Info($"{name} connected");
             }
@@ -53,6 +48,28 @@
                 // A constraint violation from Rows.Add is logged here and not rethrown.
                 PluginContext.Log.Info("Microsoft SQL Server Compact Data Provider 4.0 not connected");
             }
+        }
+
+        // Points invariantName at the 4.0 factory. An existing row for that name is replaced when
+        // replaceExisting is set and left untouched otherwise.
+        private static void RegisterProvider(DataTable dataTable, string invariantName, bool replaceExisting,
+            string name, string description, string fullAssemblyName)
+        {
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow["InvariantName"] as string == invariantName)
+                {
+                    if (!replaceExisting)
+                    {
+                        return;
+                    }
+                    dataTable.Rows.Remove(dataRow);
+                    // Leaving the loop right after Remove avoids enumerating a collection
+                    // that has just changed.
+                    break;
+                }
+            }
+            dataTable.Rows.Add(name, description, invariantName, fullAssemblyName);
         }
 
         public static string EnsureStoragePath(string storagePath)
